On the help-center trip support page, each load of a tab makes a single request for a small batch of trips and shows whatever comes back. Someone who wants to complain about an older trip may not find it in the list. Let whoever creates the handler optionally ask for several successive batches in one load, for owners and drivers and on all three tabs. Loading should stop early once there is nothing further to fetch, and a batch count below one should be rejected. Code that does not ask for more must behave as it does today.

The list on this page exists so that a person can pick the trip a complaint is about, which makes its length matter more than it would on a browsing page. At present each of the six role and tab combinations issues exactly one request, passing the current cache count and the literal 3 to CreateTripCriteria, and then merges the answer into the cache. Whatever that one answer holds is all the load can add.

I read the two leading arguments as an offset and a batch size. The cache count grows as trips are merged, and sending it with the next request only makes sense if the service skips that many. I have not checked the service side, so this is probably so rather than certain, and I want the new behaviour to end cleanly even if the reading is wrong.

Take a driver with five completed trips, T1 to T5, newest first. Under the present lines the Completed cache is empty, the request goes out with 0 and 3, and the answer probably holds T1, T2 and T3. Those three are merged, and the list shows them. If the complaint is about T4, the driver cannot select it from what this load produced.

There is already a partial way forward: a handler built with forceRefresh true fetches again on a later run even when the cache is filled, and the second request then carries 3 as its first argument. But that takes another full run of the command for each batch. Building a fresh handler does not help either, because the constructor empties the caches and the count starts again from 0. So neither route gives a caller a longer list from one load.

What I want is a constructor option saying how many batches one load may request. I call it pagesPerLoad and give it a default of 1, so existing calls with a context and a boolean still compile and get a single request. It sits beside forceRefresh because it is the same sort of choice: fixed when the handler is created and applied to whichever tab is then loaded.

The obvious alternative is to make the 3 configurable and ask for a bigger batch. That is less code, but it changes the size of the request the service receives, and I do not know whether the service limits it. Asking for successive batches keeps every request in the shape it has today, with the same sort, the same status list and the same size. Only the first argument moves, and it already moves on a repeated forced run.

Writing a loop six times would be hard to keep consistent, so the request and merge go into two private methods, LoadOwnerTrips and LoadDriverTrips. I keep two rather than one generic method because the service calls differ and the observables are built by different constructors; a generic version would need delegates for both. The merge helpers are already split into an owner and a driver form, so the pairing fits. Each branch then states only its cache and its status list.

Inside a load, the loop starts from a copy of the cached trips, requests with the current count, merges, and continues until pagesPerLoad is used up. There are two early exits. If the answer holds fewer than PageSize trips, it is taken as the last batch. If the merge has not made the list longer, there is no progress and another request would carry the same or a smaller first argument, so it stops as well. The second exit covers a service that repeats trips, and it also protects against my reading of the arguments being wrong.

With pagesPerLoad at 2, the same driver gets a first request with 0 and 3 that returns T1 to T3. Three is not below PageSize and the list has grown from 0 to 3, so a second request goes out with 3 and 3 and returns T4 and T5. Two is below PageSize, so the loop ends and Completed holds all five. With pagesPerLoad at 5 the sequence is identical, still two requests, because the short batch ends it.

A total that divides evenly costs one additional request. With exactly three trips and pagesPerLoad at 2, the first batch is full, the second comes back empty, and the loop stops with the three trips kept, assuming the merge leaves existing entries alone when nothing new arrives. I accept that cost, since nothing used here tells me the total in advance.

Failure deserves a thought. The cache property is assigned only after the whole load returns, so if the second request throws, the first batch from that run is not stored either. That matches today's behaviour, where a request that throws leaves the cache property unassigned. Keeping a partial result would need error handling in this class that it does not have, and showing an incomplete list without saying so could mislead, so I leave it as all or nothing.

A pagesPerLoad of 0 or less would make the loop do nothing, and the tab would look as though the person had no trips. That is a caller's mistake presented as a fact about their data, so the constructor rejects it with ArgumentOutOfRangeException, before it empties any cache. System is already imported. There is no upper limit, because a sensible one depends on the caller.

The comments need to follow the code. The remark explaining the cache count and the shared request values belongs with the loading methods, while the branch keeps the part about which statuses separate the tabs. The comment on the driver branch says that it calls GetMyDriverTrips directly, so it should name the loading method instead. The conditions that decide whether to fetch at all stay as they are, so a filled cache without a forced refresh still makes no request.

Tests should pin the default first: one request per load with 0 and 3 for an empty cache, in both roles and on each tab, with status lists 3, then 0, 1, 7, then 4, 5, 6, 2. Next come the five-trip case with two batches, a stop after a short batch when more are allowed, and a stop when a full batch repeats trips already held. A forced second run should begin at the cached count, and a value of 0 should throw. Nobody gets a longer list until the code that creates the handler passes a larger number, and which number suits the page is a separate choice.

@@ -45,10 +45,28 @@
         /// </summary>
         private readonly bool _forceRefresh;
 
-        public SelectedIndexTripCommandHandler(HelpCenterTripSupportPageViewModel context, bool forceRefresh) : base(
+        /// <summary>
+        /// Number of trips asked for in each request; an answer with fewer trips is taken as the
+        /// last page.
+        /// </summary>
+        private const int PageSize = 3;
+
+        /// <summary>
+        /// Highest number of successive pages requested when a tab is fetched.
+        /// </summary>
+        private readonly int _pagesPerLoad;
+
+        public SelectedIndexTripCommandHandler(HelpCenterTripSupportPageViewModel context, bool forceRefresh,
+            int pagesPerLoad = 1) : base(
             "Vehicle", "SelectedIndexTripCommandHandler", context)
         {
+            if (pagesPerLoad < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pagesPerLoad));
+            }
+
             _forceRefresh = forceRefresh;
+            _pagesPerLoad = pagesPerLoad;
             // Emptying all six caches here means the Count == 0 tests in DoHandle normally succeed
             // on this instance's first run, so that run fetches whatever _forceRefresh is.
             Context.Ongoing.Clear();
@@ -79,19 +97,13 @@
                             // cached trips are shown again.
                             if (Context.OwnerOngoing.Count == 0 || _forceRefresh)
                             {
-                                // The first argument is the cache's current count, which is 0
-                                // right after the constructor's clear. The status list {3} is what
-                                // separates this request from the upcoming and completed ones,
-                                // which pass {0, 1, 7} and {4, 5, 6, 2} with the same count, page
-                                // value and end-date-descending sort.
-                                var request = await Context.TripService.GetMyOwnerTrips(
-                                    TripsCriteria.CreateTripCriteria(Context.OwnerOngoing.Count, 3,
-                                        new TripsSorting(TripSortBy.TripEndDate, Direction.Desc),
-                                        new List<int> { 3 }, null, null, null, null));
+                                // The status list {3} is what separates this load from the
+                                // upcoming and completed ones, which pass {0, 1, 7} and
+                                // {4, 5, 6, 2}.
                                 // The merged list replaces the cache property itself, so the next
                                 // run's Count check sees the fetched trips.
-                                Context.OwnerOngoing = OwnerUpdateMergedList(Context.OwnerOngoing,
-                                    request.Data.ConvertAll(b => new OwnerTripsObservable(b)));
+                                Context.OwnerOngoing = await LoadOwnerTrips(Context.OwnerOngoing,
+                                    new List<int> { 3 });
                             }
 
                             // The ObservableCollection constructor copies the cache into a new
@@ -103,18 +115,14 @@
                             // message, while 2 trips give true and an empty string.
                             Context.NoTrip = Context.TripsExtendPage ? string.Empty : Resources.AppResource.noOngoingTrips;
                             break;
-                        // The driver branch mirrors the owner one but calls GetMyDriverTrips,
-                        // wraps results in BaseTripsObservable and fills Trips instead of
-                        // OwnerTrips.
+                        // The driver branch mirrors the owner one but loads through
+                        // LoadDriverTrips, which yields BaseTripsObservable entries, and fills
+                        // Trips instead of OwnerTrips.
                         case UserRole.Driver:
                             if (Context.Ongoing.Count == 0 || _forceRefresh)
                             {
-                                var request = await Context.TripService.GetMyDriverTrips(
-                                    TripsCriteria.CreateTripCriteria(Context.Ongoing.Count, 3,
-                                        new TripsSorting(TripSortBy.TripEndDate, Direction.Desc),
-                                        new List<int> { 3 }, null, null, null, null));
-                                Context.Ongoing = UpdateMergedList(Context.Ongoing,
-                                    request.Data.ConvertAll(b => new BaseTripsObservable(b)));
+                                Context.Ongoing = await LoadDriverTrips(Context.Ongoing,
+                                    new List<int> { 3 });
                             }
 
                             Context.Trips = new ObservableCollection<BaseTripsObservable>(Context.Ongoing);
@@ -133,12 +141,8 @@
                         case UserRole.Admin:
                             if (Context.OwnerUpComing.Count == 0 || _forceRefresh)
                             {
-                                var request = await Context.TripService.GetMyOwnerTrips(
-                                    TripsCriteria.CreateTripCriteria(Context.OwnerUpComing.Count, 3,
-                                        new TripsSorting(TripSortBy.TripEndDate, Direction.Desc),
-                                        new List<int> { 0, 1, 7 }, null, null, null, null));
-                                Context.OwnerUpComing = OwnerUpdateMergedList(Context.OwnerUpComing,
-                                    request.Data.ConvertAll(b => new OwnerTripsObservable(b)));
+                                Context.OwnerUpComing = await LoadOwnerTrips(Context.OwnerUpComing,
+                                    new List<int> { 0, 1, 7 });
                             }
 
                             Context.OwnerTrips = new ObservableCollection<OwnerTripsObservable>(Context.OwnerUpComing);
@@ -148,13 +152,8 @@
                         case UserRole.Driver:
                             if (Context.UpComing.Count == 0 || _forceRefresh)
                             {
-                                var request = await Context.TripService.GetMyDriverTrips(
-                                    TripsCriteria.CreateTripCriteria(Context.UpComing.Count, 3,
-                                        new TripsSorting(TripSortBy.TripEndDate, Direction.Desc),
-                                        new List<int> { 0, 1, 7 }, null, null, null, null));
-
-                                Context.UpComing = UpdateMergedList(Context.UpComing,
-                                    request.Data.ConvertAll(b => new BaseTripsObservable(b)));
+                                Context.UpComing = await LoadDriverTrips(Context.UpComing,
+                                    new List<int> { 0, 1, 7 });
                             }
 
                             Context.Trips = new ObservableCollection<BaseTripsObservable>(Context.UpComing);
@@ -173,12 +172,8 @@
                         case UserRole.Admin:
                             if (Context.OwnerCompleted.Count == 0 || _forceRefresh)
                             {
-                                var request = await Context.TripService.GetMyOwnerTrips(
-                                    TripsCriteria.CreateTripCriteria(Context.OwnerCompleted.Count, 3,
-                                        new TripsSorting(TripSortBy.TripEndDate, Direction.Desc),
-                                        new List<int> { 4, 5, 6, 2 }, null, null, null, null));
-                                Context.OwnerCompleted = OwnerUpdateMergedList(Context.OwnerCompleted,
-                                    request.Data.ConvertAll(b => new OwnerTripsObservable(b)));
+                                Context.OwnerCompleted = await LoadOwnerTrips(Context.OwnerCompleted,
+                                    new List<int> { 4, 5, 6, 2 });
                             }
 
                             Context.OwnerTrips = new ObservableCollection<OwnerTripsObservable>(Context.OwnerCompleted);
@@ -188,12 +183,8 @@
                         case UserRole.Driver:
                             if (Context.Completed.Count == 0 || _forceRefresh)
                             {
-                                var request = await Context.TripService.GetMyDriverTrips(
-                                    TripsCriteria.CreateTripCriteria(Context.Completed.Count, 3,
-                                        new TripsSorting(TripSortBy.TripEndDate, Direction.Desc),
-                                        new List<int> { 4, 5, 6, 2 }, null, null, null, null));
-                                Context.Completed = UpdateMergedList(Context.Completed,
-                                    request.Data.ConvertAll(b => new BaseTripsObservable(b)));
+                                Context.Completed = await LoadDriverTrips(Context.Completed,
+                                    new List<int> { 4, 5, 6, 2 });
                             }
 
                             Context.Trips = new ObservableCollection<BaseTripsObservable>(Context.Completed);
@@ -219,6 +210,62 @@
         }
 
         /// <summary>
+        /// Requests up to _pagesPerLoad pages of owner trips with the given statuses and returns
+        /// them merged with the cached ones.
+        /// </summary>
+        private async Task<List<OwnerTripsObservable>> LoadOwnerTrips(IList<OwnerTripsObservable> cached,
+            List<int> statuses)
+        {
+            var merged = new List<OwnerTripsObservable>(cached);
+            for (var page = 0; page < _pagesPerLoad; page++)
+            {
+                // The current count is the first argument, so each page follows the trips already
+                // held.
+                var countBefore = merged.Count;
+                var request = await Context.TripService.GetMyOwnerTrips(
+                    TripsCriteria.CreateTripCriteria(countBefore, PageSize,
+                        new TripsSorting(TripSortBy.TripEndDate, Direction.Desc),
+                        statuses, null, null, null, null));
+                merged = OwnerUpdateMergedList(merged,
+                    request.Data.ConvertAll(b => new OwnerTripsObservable(b)));
+
+                // A short page is the last one; a page that adds nothing means no progress.
+                if (request.Data.Count < PageSize || merged.Count <= countBefore)
+                {
+                    break;
+                }
+            }
+
+            return merged;
+        }
+
+        /// <summary>
+        /// Driver counterpart of LoadOwnerTrips, with the same paging and stop rules.
+        /// </summary>
+        private async Task<List<BaseTripsObservable>> LoadDriverTrips(IList<BaseTripsObservable> cached,
+            List<int> statuses)
+        {
+            var merged = new List<BaseTripsObservable>(cached);
+            for (var page = 0; page < _pagesPerLoad; page++)
+            {
+                var countBefore = merged.Count;
+                var request = await Context.TripService.GetMyDriverTrips(
+                    TripsCriteria.CreateTripCriteria(countBefore, PageSize,
+                        new TripsSorting(TripSortBy.TripEndDate, Direction.Desc),
+                        statuses, null, null, null, null));
+                merged = UpdateMergedList(merged,
+                    request.Data.ConvertAll(b => new BaseTripsObservable(b)));
+
+                if (request.Data.Count < PageSize || merged.Count <= countBefore)
+                {
+                    break;
+                }
+            }
+
+            return merged;
+        }
+
+        /// <summary>
         /// Delegates to CollectionHandler.UpdateMergedList with TripCode equality as the rule for
         /// matching an old trip to a new one; how matches and leftovers are combined is decided
         /// there.
